The cartesian offset component applies one X, Y and Z offset to both the start and the end of a toolpath. With a sideways offset, the robot therefore enters from one side and leaves back towards that same side. It cannot ramp in from one side and carry on out the other without chaining two components.

Please let the user choose, per component, to have the end offset reversed in X and Y while Z stays as entered. The choice should be off by default, visible on the component, undoable and saved with the definition. Existing definitions must behave as before.

The solve ends in a single call to JallaRia.PRC_Utilities.PRC_OffsetCartesian, which receives cartx, carty and cartz once, together with the start and end flags and the speed list. There is only one triple of values, so whatever is entered for the approach is also used for the retract. The flags can switch either end off, but they cannot give the two ends different directions. For a pure lift along Z that is fine. For a sideways lead-in it means the tool leaves back over the side it came from.

Take X 20, Y 0 and Z 50 with both flags on. Today the call gets 20, 0, 50, true, true, so both ends are shifted by the same 20 in X. What a lead-in and lead-out needs is 20, 0, 50 at the start and -20, 0, 50 at the end. Z has to keep its sign, because reversing it would send the retract down instead of up whenever Z is the lifting direction.

The most obvious alternative is a second set of X, Y and Z inputs for the end. That is more general, but it changes the parameter layout of a component that already sits in saved definitions, and Grasshopper restores parameters from what was stored. Loading an older file against a longer input list could probably produce complaints, and I do not want to risk that for this need. A setting in the component's context menu leaves the inputs alone and covers the common case of passing through from one side to the other. The price is that the choice cannot be driven by a wire, which I accept for something that describes the style of a move more than a value.

The offset call itself lives in the library and takes one triple, so I work with it as it is. When the setting is on and the end is to be offset, I split the work: first a call with the values as entered and only the start flag set, then a call on that result with X and Y negated and only the end flag set. The order is deliberate. The start pass should leave the last command where it is, so the end pass still works from the real last movement. Both passes receive the same speed list, so the approach and retract speeds keep coming from the one input.

The flags need care in combination. With start off and end on, the first pass is skipped and there is one call with -20, 0, 50, false, true for the example values, where today it is 20, 0, 50, false, true. With end off the setting has nothing to act on, so the code takes the ordinary branch and forwards everything exactly as now. When X and Y are both 0 the mirrored end equals the plain one, since negating zero changes nothing that matters to a shift, and the result should match the unmirrored one.

The part I still have to check is how the library treats two passes compared with one. With an empty speed list it presumably falls back on the speed of a neighbouring movement, and in the second pass the first command is already the offset one. For a list with several commands that should not touch the end. For a list of a single command, the previous movement seen by the end pass could probably differ from what a combined call sees, so that case deserves a look on its own.

With the setting off, the single call keeps its exact arguments, so nobody who leaves the menu alone gets a different toolpath. The existing comment says all inputs are forwarded unchanged, which holds only for that branch afterwards, so it moves there. The summary at the top also says everything goes to the library call, and it gains a sentence about the two separate calls.

A menu setting is easy to overlook on a crowded canvas, so the component shows a short text beneath itself while mirroring is on. I route both the click and the loading through one small setter so the field and that text cannot drift apart. The click records an undo event before changing anything and then expires the solution, so the toolpath is recalculated at once.

The setting must survive saving, copying and undo, so it is written to and read from the component's archive. Reading starts from false and only takes over a stored value if there is one. A definition saved earlier has no such entry, so it opens with the same offset at both ends, just as it behaves now. The Guid stays untouched, so those files still find their component.

A test should pin down four things with X 20, Y 0, Z 50. With the setting off, the output equals that of the plain call. With it on and both flags set, the start is shifted by 20 and the end by -20 in X, with Z at 50 on both. With only the start flag set, the setting makes no difference. Finally, a save and reload keeps the setting, and an archive without the entry loads with it off.

@@ -4,6 +4,8 @@
  * unwraps each Grasshopper command into its library form and passes everything to
  * JallaRia.PRC_Utilities.PRC_OffsetCartesian. The returned commands are wrapped again for output.
  * A single null item in the input aborts the whole solve.
+ * A context menu setting can mirror the X and Y offset at the end of the list. The start and the
+ * end are then offset in two separate calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class PRC_OffsetCartesian : GH_Component
     {
+        // If true, the offset at the end uses the negated X and Y values. It is set through the
+        // context menu and stored with the definition.
+        private bool mirrorEnd = false;
+
         public PRC_OffsetCartesian() : base("Cartesian Offset - KUKA|prc", "CARTESIAN OFFSET", "Adds an additional LIN movement at the beginning and/or at the end of a list of robot movement commands. The LIN movement will be offset according to the cartesian XYZ values.", "KUKA|prc", "04 | Toolpath Utilities")
         {
            
@@ -82,9 +88,23 @@
                 PRC_Commands.Add(GH_Commands[i].getKUKAprcCommand());
             }
 
-            // All inputs are forwarded unchanged, and the order and number of the returned
-            // commands are decided by this call.
-            List<PRC_CommandData> PRC_offsetCommands = JallaRia.PRC_Utilities.PRC_OffsetCartesian(PRC_Commands, cartx, carty, cartz, start, end, cartpos);
+            // The order and number of the returned commands are decided by the offset call.
+            List<PRC_CommandData> PRC_offsetCommands = PRC_Commands;
+            if (mirrorEnd && end)
+            {
+                // One call takes a single XYZ offset for both ends, so the start is offset first
+                // and the end afterwards with X and Y negated.
+                if (start)
+                {
+                    PRC_offsetCommands = JallaRia.PRC_Utilities.PRC_OffsetCartesian(PRC_offsetCommands, cartx, carty, cartz, true, false, cartpos);
+                }
+                PRC_offsetCommands = JallaRia.PRC_Utilities.PRC_OffsetCartesian(PRC_offsetCommands, -cartx, -carty, cartz, false, true, cartpos);
+            }
+            else
+            {
+                // All inputs are forwarded unchanged.
+                PRC_offsetCommands = JallaRia.PRC_Utilities.PRC_OffsetCartesian(PRC_Commands, cartx, carty, cartz, start, end, cartpos);
+            }
 
             List<GH_PRC_CommandData> GH_offsetCommands = new List<GH_PRC_CommandData>();
             foreach (PRC_CommandData cmd in PRC_offsetCommands)
@@ -96,6 +116,26 @@
             // Each returned command is output in the order the offset call produced it.
             DA.SetDataList(0, GH_offsetCommands);
             
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Mirror X/Y at End", Menu_MirrorEndClicked, true, mirrorEnd);
+        }
+
+        private void Menu_MirrorEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Mirror X/Y at End");
+            SetMirrorEnd(!mirrorEnd);
+            ExpireSolution(true);
+        }
+
+        // Keeps the text below the component in step with the setting.
+        private void SetMirrorEnd(bool value)
+        {
+            mirrorEnd = value;
+            Message = mirrorEnd ? "End mirrored" : null;
         }
 
         public override GH_Exposure Exposure
@@ -121,6 +161,21 @@
             }
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("MirrorEnd", mirrorEnd);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Older definitions have no such entry and keep the same offset at both ends.
+            bool storedMirrorEnd = false;
+            reader.TryGetBoolean("MirrorEnd", ref storedMirrorEnd);
+            SetMirrorEnd(storedMirrorEnd);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Each component must have a unique Guid to identify it.
         /// It is vital this Guid doesn't change otherwise old ghx files
